A Logistica entry keeps its shipping fee and its free-shipping flag as two unrelated settings, so nothing on it says who actually pays. Anyone reading only the fee sees an amount even when the buyer owes nothing. Let an entry report the shipping amount charged to the buyer and the amount borne by the seller, while the stored fee and flag keep reading as they do today.

ComFretegratis writes FreteGratis onto the instance and returns a copy from Build, and it does nothing to TaxaEnvio. That is reasonable for a settings holder, but it means the fee on its own does not answer the question a price calculation asks. Each consumer has to remember to check the flag before using the fee, and one that forgets charges the buyer for shipping that was meant to be free. The rule belongs with the two values it combines.

One tempting shortcut is to have ComFretegratis set TaxaEnvio to zero when the flag is true. I reject it because it loses the fee, which the seller still has to cover, and because the result would then depend on the order of the chain: a later ComTaxaEnvio would presumably bring the amount back. It would also change data that leaves the class, since LogisticaProjection copies both TaxaEnvio and FreteGratis as they stand. Deriving the amounts on request leaves the stored values alone and gives the same answer whichever setting comes first.

I want two questions answered, one for each side. The buyer's amount is zero under FreteGratis and TaxaEnvio otherwise; the seller's amount is the reverse. Together they always add up to TaxaEnvio, which makes the pair easy to reason about. I make them methods and not extra properties, because the class looks like something a mapper may persist, and a new property could probably be picked up as a column. They are virtual, like ComFretegratis, and sit right after it because that flag decides the outcome.

Take a fee of 12.50 with FreteGratis true. Today the only amount to read is TaxaEnvio, which gives 12.50 with no hint that the buyer is exempt. With the new methods the buyer's amount is 0 and the seller's is 12.50, while TaxaEnvio still reads 12.50. With the same fee and the flag false, the buyer's amount is 12.50 and the seller's is 0. An entry fresh from Criar has 0m and false, so both amounts are 0.

Ativo and Selecionada stay out of the calculation. Whether an entry applies at all is a separate question, and returning zero for an inactive one would be indistinguishable from free shipping, so the comments say that the caller decides this. The amounts are computed when asked for, so they follow the current values of the instance, including any a later Com call writes onto it. The header comment describes the class purely as settings, so it gains a sentence about the derived amounts. Tests should pin both flag values with a nonzero fee, the fresh entry, the two chain orders giving equal results, and TaxaEnvio remaining unchanged after either method is called.

@@ -3,6 +3,10 @@
  * property at its default: null, 0, 0m or false. Each Com method writes its value onto the
  * instance it is called on, then returns a separate copy made by Build. A chain therefore
  * continues on the copies, while each earlier instance keeps the values set on it.
+ *
+ * TaxaEnvio and FreteGratis are stored independently: free shipping does not clear the fee. The
+ * Calcular methods combine the two and tell how much of the fee falls to the buyer and how much
+ * to the seller.
  */
 namespace MelriRa.Domain.Main.Aggregates.ShopeesAgg
 {
@@ -114,6 +118,29 @@
         }
 
         /// <summary>
+        /// Shipping amount charged to the buyer: zero with FreteGratis, otherwise TaxaEnvio.
+        /// Ativo and Selecionada are not considered; the caller decides whether the entry applies.
+        /// </summary>
+        public virtual decimal CalcularFreteComprador()
+        {
+            if (FreteGratis)
+            {
+                return 0m;
+            }
+
+            return TaxaEnvio;
+        }
+
+        /// <summary>
+        /// Shipping amount borne by the seller: the part of TaxaEnvio that the buyer does not pay.
+        /// As with the buyer's amount, Ativo and Selecionada are not considered.
+        /// </summary>
+        public virtual decimal CalcularFreteVendedor()
+        {
+            return TaxaEnvio - CalcularFreteComprador();
+        }
+
+        /// <summary>
         /// Like the other Com methods, this changes the current instance before copying it, so any
         /// other reference to this instance also sees the new Selecionada.
         /// </summary>
